The log-deletion dialog repeats the same steps in several places. The four log-type checkboxes each get their own copy of the same check-and-add block. Reading the selected date-range kind out of the combo's model is written twice, once when deleting and once when toggling the end-date widgets. The start-date and end-date buttons open the shared calendar with identical three-line bodies.

Collapse these repetitions so that each rule lives in one place. Adding a log type or changing how the range kind is read should mean one edit, not several. The dialog's behaviour must stay exactly as it is.

The dialog has three clusters of repeated code. In OnDelete, four consecutive blocks follow one pattern: if a CheckButton is active, add the matching LocalLogType to filter.Type. The boxes are chkDebug, chkError, chkErrorSilent and chkInfo, in that order. Further down, OnDelete calls cbDate.GetActiveIter and casts dateStore.GetValue(iter, 1) to DateRangeSelectionType. OnDateChange does the same read with the same column index. Finally, OnMinDate and OnMaxDate differ only in which date they load into calDateSelection and which button they set as the popover's RelativeTo. Because of this, a new log type or a change to the column holding the range kind has to be written in more than one spot, and the copies can drift apart.

For the checkboxes I want a short ordered table that pairs each box with its log type, and one loop over it. I use an array of KeyValuePair<CheckButton, LocalLogType>, which needs only System.Collections.Generic, and the file already imports that. I don't use a Dictionary because its enumeration order is not guaranteed, and today the types land in filter.Type in the order Debug, Error, ErrorSilent, Info. I don't want that order to depend on an implementation detail. The table is local to OnDelete. The builder fields are only set once Autoconnect runs in the constructor, so building it at the point of use avoids any question of timing. The existing comment saying each checked box adds one LocalLogType, and that nothing is added when no box is checked, stays accurate.

For the combo read I add one private method in the usual Try shape. It returns true and the range kind when cbDate has an active row, and false otherwise. That shape fits both callers without changing either one. OnDelete keeps its default of Between when nothing is active, because it only overwrites type inside the success branch. OnDateChange still returns early and leaves the visibility of the sgDateMax widgets untouched. The other option the code suggests is a getter that takes a fallback value. That would suit OnDelete but not OnDateChange, which must do nothing rather than act on a default. The Try form keeps "no selection" distinct from any real value. On failure the out parameter gets default(DateRangeSelectionType). Neither caller reads it then, since OnDelete uses a separate local and OnDateChange returns.

For the calendar I add a helper that takes the anchor button and the date to load. It sets calDateSelection.Date, sets popDateSelection.RelativeTo, and shows the popover, in the same order as today. OnMinDate passes butMinDate and startDate. OnMaxDate passes butMaxDate and endDate. OnCalendarClose still compares RelativeTo against butMaxDate to decide which date gets the pick, so that contract is unchanged. The summary on OnMinDate stays true because the method still loads the start date and anchors to the start button, now through the helper. The two handlers are probably wired by name from the builder file, so their names and signatures stay the same.

Some edge cases. If the user checks no type box, the loop adds nothing, which matches the old code where none of the four if-bodies ran. If chkDate is off, the range-kind read never happens in OnDelete, so type stays Between exactly as before. If the combo has no active item when OnDateChange fires, the helper returns false and the method returns before touching any widget, which is the current behaviour.

Here are two examples. Suppose chkDebug and chkInfo are checked, chkDate is off, and the custom option is chosen. Today filter.Type ends up as Debug then Info, and DeleteLogs gets Between. With the table and loop, the pairs are visited in the same order, so filter.Type is again Debug then Info and type is still Between. Now suppose chkDate is on and the combo's active row holds a kind other than Between. Today type takes that kind, filter.StartDate is set, and EndDate is skipped. With the helper, the same value comes back through the out parameter and is assigned to type, so the filter and the call are identical.

A test should pin down that each checkbox maps to its own log type and that the order in filter.Type follows Debug, Error, ErrorSilent, Info. It should also check that OnDelete still falls back to Between when the combo has no active row. A third check should show that opening the calendar from the end-date button, then closing it, updates endDate and butMaxDate's label, and that opening from the start-date button updates startDate.

Nothing outside this class should notice the change. No public member is renamed, the constructor is untouched, and the arguments passed to the log manager are the same as before.

@@ -121,24 +121,20 @@
                 // Default range kind, kept when chkDate is off or the combo has no active item.
                 var type = DateRangeSelectionType.Between;
 
-                if (chkDebug.Active)
+                var typeBoxes = new[]
                 {
-                    filter.Type.Add(LocalLogType.Debug);
-                }
-
-                if (chkError.Active)
+                    new KeyValuePair<CheckButton, LocalLogType>(chkDebug, LocalLogType.Debug),
+                    new KeyValuePair<CheckButton, LocalLogType>(chkError, LocalLogType.Error),
+                    new KeyValuePair<CheckButton, LocalLogType>(chkErrorSilent, LocalLogType.ErrorSilent),
+                    new KeyValuePair<CheckButton, LocalLogType>(chkInfo, LocalLogType.Info),
+                };
+
+                foreach (var typeBox in typeBoxes)
                 {
-                    filter.Type.Add(LocalLogType.Error);
-                }
-
-                if (chkErrorSilent.Active)
-                {
-                    filter.Type.Add(LocalLogType.ErrorSilent);
-                }
-
-                if (chkInfo.Active)
-                {
-                    filter.Type.Add(LocalLogType.Info);
+                    if (typeBox.Key.Active)
+                    {
+                        filter.Type.Add(typeBox.Value);
+                    }
                 }
 
                 // With chkDate off, no dates are set and type stays Between, so only the type list
@@ -147,9 +143,9 @@
                 {
                     filter.StartDate = this.startDate;
 
-                    if (this.cbDate.GetActiveIter(out TreeIter iter))
+                    if (this.TryGetActiveRangeType(out DateRangeSelectionType activeType))
                     {
-                        type = (DateRangeSelectionType)this.dateStore.GetValue(iter, 1);
+                        type = activeType;
                     }
 
                     // Only Between uses the end date; for any other kind just the start date goes
@@ -186,13 +182,28 @@
         /// </summary>
         private void OnDateChange(object sender, EventArgs args)
         {
-            if (!this.cbDate.GetActiveIter(out TreeIter iter))
+            if (!this.TryGetActiveRangeType(out DateRangeSelectionType type))
             {
                 return;
             }
 
-            DateRangeSelectionType type = (DateRangeSelectionType)dateStore.GetValue(iter, 1);
             this.sgDateMax.Widgets.ForEach(widget => widget.Visible = type == DateRangeSelectionType.Between);
+        }
+
+        /// <summary>
+        /// Reads the range kind of cbDate's active row from column 1 of dateStore; returns false
+        /// and leaves type at its default when the combo has no active item.
+        /// </summary>
+        private bool TryGetActiveRangeType(out DateRangeSelectionType type)
+        {
+            if (this.cbDate.GetActiveIter(out TreeIter iter))
+            {
+                type = (DateRangeSelectionType)this.dateStore.GetValue(iter, 1);
+                return true;
+            }
+
+            type = default(DateRangeSelectionType);
+            return false;
         }
 
         /// <summary>
@@ -201,15 +212,22 @@
         /// </summary>
         private void OnMinDate(object sender, EventArgs args)
         {
-            this.calDateSelection.Date = startDate;
-            this.popDateSelection.RelativeTo = butMinDate;
-            this.popDateSelection.Show();
+            this.ShowCalendar(butMinDate, startDate);
         }
 
         private void OnMaxDate(object sender, EventArgs args)
         {
-            this.calDateSelection.Date = endDate;
-            this.popDateSelection.RelativeTo = butMaxDate;
+            this.ShowCalendar(butMaxDate, endDate);
+        }
+
+        /// <summary>
+        /// Loads date into the shared calendar and anchors the popover to anchor, which
+        /// OnCalendarClose uses to decide which date receives the pick.
+        /// </summary>
+        private void ShowCalendar(Button anchor, DateTime date)
+        {
+            this.calDateSelection.Date = date;
+            this.popDateSelection.RelativeTo = anchor;
             this.popDateSelection.Show();
         }
 
